Text fields decoded from the stored blob are only trimmed of zero characters at their ends. If a fixed-width field holds a short value, a null, and then leftover characters from an earlier, longer value, the decoded string contains the null and the leftovers. Callers should be able to ask for text that ends at the first null, while existing calls keep returning exactly what they do today.

ToUnicodeString decodes the entire array as UTF-16 and then trims '\0' from both ends. That is right when everything after the text is zero padding, because the padding sits at the end and the trim removes all of it. It does not help when something non-zero follows the null. The trim stops at the first character that is not '\0', so a null in the middle survives, together with whatever comes after it. The comment above the return says as much: nulls between other characters are kept.

Take the bytes 41 00 42 00 00 00 58 00. They decode to four characters, "AB\0X", and since neither end is a null, today's result is that same four-character string. If the field is null-terminated, the value is "AB" and the X is residue. Such a string probably prints almost normally while failing an equality check against "AB", which makes it awkward to track down. With the new behaviour requested, the same bytes give "AB". For 41 00 42 00 00 00, both ways of reading give "AB".

I don't want to change what the one-argument method returns. A caller may rely on embedded nulls, for instance to split a list of strings packed into one field, and cutting at the first null would silently lose everything after the first entry. Whether a field is terminated or merely padded is something only the caller knows, so it belongs in an argument. I prefer a separate overload with a bool to an optional parameter on the existing method, because the existing signature then stays intact for code already compiled against it. Passing false simply forwards to the one-argument method, so the padding rule lives in one place.

The terminator has to be searched for in the decoded string, not in the raw bytes. In UTF-16 the letter A is 41 00, so a scan for a zero byte would stop inside the first character. After decoding, IndexOf with a char is an ordinal search and Substring takes what precedes the match. If there is no null because the text fills the field, the whole decoded string comes back. Leading nulls are where the two modes differ most: 00 00 41 00 gives "A" under trimming, but an empty string when the first null ends the text. That is the consistent reading of a terminated field, and I state it in the comment so nobody takes it for an oversight.

The summary at the top also deserves a sentence, since it describes how much of the array each method consumes. Tests should pin the residue example in both modes, a field with no null at all, an all-zero field giving an empty string, and the leading-null case where the results differ. One more assertion should confirm that false matches the one-argument call on the residue bytes.

@@ -2,8 +2,10 @@
  * Decodes raw byte arrays read from a stored security blob into .NET values: UTF-16 text, OLE
  * Automation dates, RGB colors, booleans and measurement units. Every method is a stateless
  * extension on byte[], so they can be called in any order. All but ToUnicodeString read a fixed
- * number of leading bytes from offset 0 and ignore any bytes after them. An array that is too
- * short makes BitConverter or the indexer throw. ToUnit reads a 32-bit code, casts it to the
+ * number of leading bytes from offset 0 and ignore any bytes after them. ToUnicodeString decodes
+ * the whole array, and its overload with a flag can end the text at the first null character. An
+ * array that is too short makes BitConverter or the indexer throw. ToUnit reads a 32-bit code,
+ * casts it to the
  * private LegacyUnitCode enum and switches it onto a shared unit instance, returning null for
  * codes it does not list.
  */
@@ -31,6 +33,30 @@
             // Nulls between other characters are kept, and an all-zero array returns an empty
             // string.
             return System.Text.Encoding.Unicode.GetString(bytes).Trim(new char[]{ '\0' });
+        }
+
+        /// <summary>
+        /// Converts the specified byte array to unicode strings, optionally ending at the first null character.
+        /// </summary>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="stopAtTerminator">True to drop the first null character and everything after it;
+        /// false to only trim null characters from both ends.</param>
+        /// <returns>Returns a string that represents the specified array.</returns>
+        public static string ToUnicodeString(this byte[] bytes, bool stopAtTerminator)
+        {
+            if (!stopAtTerminator)
+            {
+                return bytes.ToUnicodeString();
+            }
+
+            // The search runs on the decoded text, because a single zero byte is also the high half
+            // of every ASCII character. For example, 41 00 42 00 00 00 58 00 decodes to "AB\0X" and
+            // returns "AB". A field that starts with a null returns an empty string.
+            string text = System.Text.Encoding.Unicode.GetString(bytes);
+            int terminator = text.IndexOf('\0');
+
+            // Text that fills the whole field has no terminator and is returned as it is.
+            return terminator < 0 ? text : text.Substring(0, terminator);
         }
 
         /// <summary>
